When a player opens the sliding list and there are no characters or no equipment to pick from, the strip is simply blank. That looks the same as a list that failed to load or a view that was set up wrongly. We want an empty list to show a notice, with separate ones for characters and equipment because the wording differs. Designers should be able to set each notice up in the inspector, including where it appears. It must go away as soon as another list is shown. Screens that set up no notice must look and behave as they do today, and callers should need no changes.

Both Bind overloads end the same way: once the controller is known to be assigned, the list goes straight to it and nothing else happens. Neither overload looks at what the list contains. With an empty list the node has already been cleared and the controller is given zero entries, so presumably nothing is drawn. The header comment also says the view is left empty when no controller is assigned. A player who owns no equipment and a view with a missing reference therefore end up with the same blank strip.

This view is the right place to fix that. It knows which kind of list it was given, it owns the clearing step, and it decides when the controller gets the data. If each screen handled the empty case itself, every caller would need its own notice object and its own code to hide it again. The limited controllers are another candidate, but there are two of them, and they probably concern themselves with scrolling cells, so the same logic would have to be written twice.

The notice is a prefab, one per kind of list. A single shared prefab would need its text switched from code, which would pull wording into a class that has none. With two prefabs, the message and its styling stay with the designers. Both fields are optional. An existing scene or prefab has nothing assigned to them, so the new helper returns early and the screen stays as it is now.

Where the notice goes needs some thought. The obvious parent is the display node, but in a scrolling list that node is probably the content object, whose width may follow the number of entries. With zero entries it could shrink to nothing and squash a stretched notice. So I add an optional parent field that falls back to the display node when unset. Its comment asks for a parent inside the view, because a notice placed elsewhere would stay on screen when the view is closed.

Removing the notice belongs in ClearView. DestroyChildren already takes away a notice that sits directly in the display node, but it cannot reach one under a separate parent. I therefore keep a reference to the current instance and destroy it after the children are cleared. If the notice was in the node and its destruction is deferred, Destroy is requested twice for one object, which Unity accepts. If it has already been destroyed, Unity's null comparison skips the call. The reference is then reset in either case, so at most one live notice is tracked.

I show the notice after the controller has received the list, not before. The controller may rearrange or clear its content while binding, and a notice created earlier could be caught up in that. The controller also still gets the empty list, exactly as now, so any internal state it resets on Bind is still reset. If the controller throws, no notice appears, which is right because the view cannot claim to have shown an empty list.

Two cases deliberately show no notice. When the controller is unassigned, the early return above the hand-off stays in force, so the view remains blank as the header comment says. That is a setup fault, and telling the player they own nothing would often be false. When the list is null, the reference is still passed to the controller as before, and the helper checks for null before reading Count, so it adds no exception of its own. Null does not clearly mean "no entries", so I do not announce it as such.

Take an equipment list with zero entries and an equipment notice assigned. At present the node is cleared, the controller receives the empty list, and the method ends. With the new lines the same two things happen, then Count is 0, so the helper instantiates the equipment notice. If a list of three characters is bound next, ClearView destroys that notice, the character controller receives three entries, and the helper returns because Count is greater than 0. The three-entry case by itself hands over exactly what it does today.

The public surface stays as it is: both Bind signatures are untouched, and the class keeps its name. That matters because start-up code for the equipment and units scenes refers to this component by its full type name. The instantiation passes the WORLD_POSITION_STAYS constant. I still have to check that it is false, so that the prefab keeps its own local layout under the new parent. The header comment gains a description of the notice so that it remains a full account of what Bind does.

A play mode test should bind an empty list of each kind and check that exactly one notice of the matching kind appears, under the configured parent when one is set and under the display node otherwise. It should then bind a non-empty list, wait a frame, and check that the notice is gone in both placements. Binding an empty list twice should leave one notice after a frame, not two. Finally, with no prefab assigned, an empty list should create no object at all, which pins down the promise to existing screens.

@@ -2,6 +2,8 @@
  * Shows either a character-status list or an equipment-status list in a horizontally sliding view.
  * Each Bind overload first destroys every child of the display node. It then hands the list to the
  * matching limited controller. When that controller is not assigned, the view is left empty.
+ * When the controller is assigned but the list has no entries, a notice for that kind of list is
+ * shown as well, provided its prefab is assigned. The next Bind of either kind removes it.
  */
 using System.Collections.Generic;
 using UI.Scripts.Common.InfiniteScroll.Limited;
@@ -41,9 +43,32 @@
         [SerializeField] private CharacterStatusControllerLimited _characterStatusControllerLimited;
 
         /// <summary>
+        /// Notice shown when a character list has no entries. When unassigned, an empty character
+        /// list shows no notice.
+        /// </summary>
+        [SerializeField] private GameObject _characterEmptyNoticePrefab;
+
+        /// <summary>
         /// Receives equipment lists. When unassigned, equipment Binds only clear the node.
         /// </summary>
         [SerializeField] private EquipmentStatusControllerLimited _equipmentStatusControllerLimited;
+
+        /// <summary>
+        /// Notice shown when an equipment list has no entries. When unassigned, an empty equipment
+        /// list shows no notice.
+        /// </summary>
+        [SerializeField] private GameObject _equipmentEmptyNoticePrefab;
+
+        /// <summary>
+        /// Where the notices are placed. It should lie inside this view, so that a notice closes
+        /// together with it. When unassigned, notices go into the display node.
+        /// </summary>
+        [SerializeField] private Transform _emptyNoticeParent;
+
+        /// <summary>
+        /// The notice currently shown, or null when there is none.
+        /// </summary>
+        private GameObject _emptyNotice;
 
         /// <summary>
         /// キャラクター情報の初期化を行う
@@ -61,6 +86,9 @@
             }
 
             _characterStatusControllerLimited.Bind(characterStatusViewModels);
+
+            // Shown last, so that nothing the controller does while binding can remove the notice.
+            ShowNoticeIfEmpty(characterStatusViewModels, _characterEmptyNoticePrefab);
         }
 
         /// <summary>
@@ -79,6 +107,9 @@
             }
 
             _equipmentStatusControllerLimited.Bind(equipmentStatusViewModels);
+
+            // Shown last, for the same reason as in the character overload.
+            ShowNoticeIfEmpty(equipmentStatusViewModels, _equipmentEmptyNoticePrefab);
         }
 
         /// <summary>
@@ -88,6 +119,30 @@
         {
             // Removes every child of the node, regardless of what created it.
             _slideListViewNode.transform.DestroyChildren();
+
+            // A notice under its own parent is not a child of the node, so it is removed here.
+            if (_emptyNotice != null)
+            {
+                Object.Destroy(_emptyNotice);
+            }
+
+            _emptyNotice = null;
+        }
+
+        /// <summary>
+        /// Shows the notice when the list has no entries. A null list shows no notice.
+        /// </summary>
+        /// <param name="viewModels"></param>
+        /// <param name="noticePrefab"></param>
+        private void ShowNoticeIfEmpty<TViewModel>(List<TViewModel> viewModels, GameObject noticePrefab)
+        {
+            if (noticePrefab == null || viewModels == null || viewModels.Count > 0)
+            {
+                return;
+            }
+
+            var parent = _emptyNoticeParent != null ? _emptyNoticeParent : _slideListViewNode.transform;
+            _emptyNotice = Object.Instantiate(noticePrefab, parent, WORLD_POSITION_STAYS);
         }
     }
 }
